When a video plays from a video-only stream with the sound on a separate audio track, the 30-second back and forward buttons move only the picture. Unless the seek happens to trigger a player state change, the sound keeps playing from its old place, 30 seconds out of step. Switching to another video-only quality reloads the same audio track from scratch, and a track that is already playing when the picture resumes is never realigned. Skips and quality switches should keep picture and sound together, and an audio track found out of step should be brought back.

The page plays the picture in MediaElement and, when the chosen stream carries no sound, plays _bestaudio in AudioElement beside it. The only thing that keeps the two together is MediaElement_OnCurrentStateChanged. When the video becomes Playing and the audio is not Playing, it copies the video position onto the audio and starts it; when the video is in any other state, it pauses the audio. That covers pausing, resuming and buffering, but it is entirely driven by state changes of the picture.

IconPrevious_OnTapped and IconNext_OnTapped only assign MediaElement.Position. They never touch AudioElement. If the seek lands inside data that is already buffered, the video can simply keep reporting Playing, no state change fires, and the audio carries on from where it was. With a video at 1:00 and its separate audio at 1:00, tapping forward today leaves the picture at 1:30 and the sound at 1:00, and it stays 30 seconds late until something else pauses and resumes playback. Tapping back at 1:00 gives picture 0:30 and sound still at 1:00.

The same gap shows in the state handler itself. Its Playing branch acts only when the audio is not Playing. If the audio is already playing, from whatever position, it is left alone, so a track that started early or kept running through a transition is never corrected, however far apart the two are.

Quality_OnTapped adds a third route. When the new stream has no sound and _bestaudio exists, it assigns AudioElement.Source = _bestaudio.Uri even when that exact track is already loaded. Reassigning a media source reloads it and starts it from the beginning; the audio element probably auto-plays once opened, like a default media element, so it can already be Playing from 0:00 by the time the picture reaches Playing at its StartupPosition. The state handler then sees a playing audio element and does nothing. Even when the timing works out, reloading throws away the buffered audio for no reason, because the track has not changed.

I want one way to seek that moves both elements, so I will add a private method next to the _CurrentMediaPlayer property that sets MediaElement.Position and, when AudioElement.Source is not null, sets AudioElement.Position to the same value. The audio assignment sits in a try/catch that ignores failures, matching how MediaElement_OnCurrentStateChanged already treats a failed audio seek. Both skip handlers compute their target once and call this method; their existing conditions stay exactly as they are, so seeking back still needs at least 30 seconds of played time and seeking forward still needs the target to stay strictly before Duration. Tapping back at 0:20 still moves nothing, and at 1:50 of a 2:00 video forward is still rejected.

For the state handler I add an else branch to the Playing case: when the video is Playing and the audio is also Playing, I compare the two positions and, if the absolute gap exceeds a tolerance, copy the video position onto the audio. TimeSpan.Duration gives the absolute value, so audio running ahead and audio lagging behind are treated alike. I keep the tolerance as a private static readonly TimeSpan of half a second next to the new seek method, so the two pieces of sync logic live together. A tolerance matters because both elements report positions that never match to the millisecond; without it every Playing notification would force a tiny audio seek and an audible glitch.

With that branch, a video at 2:00 with its audio playing at 0:05 gets the audio moved to 2:00 on the next state change into Playing, whereas today it would be left 1:55 behind. A gap of 0.3 seconds is under the tolerance and is left alone, as it is now. When the audio is not playing, the existing path is unchanged: seek, then Play.

I considered doing the correction only in the state handler and leaving the skip buttons as they are. That does not work, because the whole problem with the buttons is that a buffered seek may not produce any state change, so the handler never runs. The explicit audio seek in the new method is what fixes the buttons; the drift check is the safety net for everything else that reaches Playing with the audio already running.

I also considered wiring the sync to a seek event of the player framework so that the scrubber and any other seek source would be covered. That would mean hooking events in the page markup or constructor, outside these handlers, and the scrubber's seeks probably already pass through Buffering, which the existing handler copes with. Keeping the change to the two buttons the file owns and the handler it already has is the narrower fix.

In Quality_OnTapped I keep the existing rules for which source to use and change only what happens when the track is already loaded. If Equals(AudioElement.Source, _bestaudio.Uri) holds, I do not reassign the source; I pause the audio and move it to _lastPosition, which is the same point the new picture stream resumes from through StartupPosition. When the new picture reaches Playing, the state handler sees the audio not Playing, sets it to the video position and starts it, which is the normal path. If the loaded track differs, or none is loaded, the source is assigned exactly as today. Streams with sound still clear AudioElement.Source, and a null _bestaudio still leaves whatever source was there. I use Equals rather than == so a null source on either side is handled without special casing.

A few edge cases need care. When AudioElement.Source is null, for a stream that carries its own sound, the new seek method touches only the picture, so those videos behave exactly as now. The handler's gate, AudioElement.Source != null || preloadplaying, is untouched, so the drift check runs only where the existing sync already runs; with preloadplaying and no source, the positions compared are those of an empty element, the gap is probably small or zero, and any failure is swallowed by the handler's outer catch as before. Calls with null arguments from MediaElement_OnMediaFailed reach the non-Playing branch and still just pause the audio.

The doc comment on MediaElement_OnCurrentStateChanged becomes incomplete once the Playing branch also realigns a playing track, so I extend it to say that an audio track more than the tolerance away is moved back to the video position. The comment in Quality_OnTapped about video-only streams gets a sentence explaining that an already loaded track is kept and only paused and repositioned. The comments on the skip handlers about when they seek remain true and stay.

A test should pin down that, with a separate audio source set, tapping forward at 1:00 leaves both elements at 1:30 and tapping back at 1:00 leaves both at 0:30; that tapping back at 0:20 moves neither; that a Playing notification with the audio playing 1:55 behind realigns it while a 0.3-second gap is ignored; and that switching between two video-only qualities leaves AudioElement.Source as the same object with the audio paused at the resume position until the picture plays. Nothing callers rely on changes: ReloadLikeButtons, the static Pause, CurrentMediaPlayer and _IsPlayingVideo are untouched.

@@ -171,6 +171,32 @@
             get { return MediaElement; }
         }
 
+        // How far the separate audio track may run ahead of or behind the picture before it is
+        // moved back into step while both are playing.
+        private static readonly TimeSpan AudioDriftTolerance = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Moves the picture to position and, when a separate audio track is loaded, moves the
+        /// audio with it, so a seek that causes no state change does not leave the sound at its
+        /// old place.
+        /// </summary>
+        private void SeekVideoAndAudio(TimeSpan position)
+        {
+            MediaElement.Position = position;
+            if (AudioElement.Source != null)
+            {
+                try
+                {
+                    AudioElement.Position = position;
+                }
+                catch (Exception)
+                {
+                    // A failed audio seek is left to the drift check in
+                    // MediaElement_OnCurrentStateChanged.
+                }
+            }
+        }
+
 
         /// <summary>
         /// Compares the new offset with the previous one to track direction. Scrolling down clears
@@ -241,9 +267,11 @@
             _countHideControl = 3;
             // Seeks back only when at least 30 seconds have played; at 0:00:20 the result would be
             // -10 s, so the position stays put instead of clamping to zero.
-            if (MediaElement.Position.Subtract(TimeSpan.FromSeconds(30)).TotalSeconds >= 0)
-            {
-                MediaElement.Position = MediaElement.Position.Subtract(TimeSpan.FromSeconds(30));
+            // The separate audio track, if any, is moved with the picture.
+            var target = MediaElement.Position.Subtract(TimeSpan.FromSeconds(30));
+            if (target.TotalSeconds >= 0)
+            {
+                SeekVideoAndAudio(target);
             }
             e.Handled = true;
         }
@@ -255,9 +283,11 @@
             // Seeks forward only when the target stays strictly before the end: at 1:50 in a 2:00
             // video the target 2:20 is rejected and nothing happens. A null e is tolerated so the
             // method can be called directly.
-            if (MediaElement.Position.Add(TimeSpan.FromSeconds(30)).TotalSeconds < MediaElement.Duration.TotalSeconds)
-            {
-                MediaElement.Position = MediaElement.Position.Add(TimeSpan.FromSeconds(30));
+            // The separate audio track, if any, is moved with the picture.
+            var target = MediaElement.Position.Add(TimeSpan.FromSeconds(30));
+            if (target.TotalSeconds < MediaElement.Duration.TotalSeconds)
+            {
+                SeekVideoAndAudio(target);
             }
             if (e != null)
             {
@@ -302,9 +332,10 @@
 
         /// <summary>
         /// Runs only when a separate audio track is loaded or preloadplaying is set. When the video
-        /// is Playing and the audio is not, the audio jumps to the video position and starts; in
-        /// any other video state the audio is paused unless it already is. It is also called with
-        /// null arguments from MediaElement_OnMediaFailed.
+        /// is Playing and the audio is not, the audio jumps to the video position and starts; when
+        /// both are playing but more than AudioDriftTolerance apart, the audio is moved back to the
+        /// video position. In any other video state the audio is paused unless it already is. It is
+        /// also called with null arguments from MediaElement_OnMediaFailed.
         /// </summary>
         private void MediaElement_OnCurrentStateChanged(object sender, RoutedEventArgs e)
         {
@@ -328,6 +359,18 @@
 
                             AudioElement.Play();
                         }
+                        else if ((AudioElement.Position - MediaElement.Position).Duration() > AudioDriftTolerance)
+                        {
+                            try
+                            {
+                                // The audio is already playing but out of step, for example after
+                                // it started before the picture resumed.
+                                AudioElement.Position = MediaElement.Position;
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
                     if (MediaElement.CurrentState != Windows.UI.Xaml.Media.MediaElementState.Playing)
                         if (AudioElement.CurrentState != Windows.UI.Xaml.Media.MediaElementState.Paused)
@@ -383,7 +426,24 @@
                 {
                     if (_bestaudio != null)
                     {
-                        AudioElement.Source = _bestaudio.Uri;
+                        if (Equals(AudioElement.Source, _bestaudio.Uri))
+                        {
+                            // The same track is already loaded: keep it instead of reloading it
+                            // from the start, and hold it at the resume point until the new
+                            // picture plays and MediaElement_OnCurrentStateChanged starts it.
+                            AudioElement.Pause();
+                            try
+                            {
+                                AudioElement.Position = _lastPosition;
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        else
+                        {
+                            AudioElement.Source = _bestaudio.Uri;
+                        }
                     }
                 }
 
